Some response texts are converted to values they do not hold. NAN read as a boolean gives true, so a limit check that answers NAN counts as passed. A 64-bit integer sent in real format can lose its last digits, and one just beyond the 64-bit range comes back as an unrelated number instead of being refused.

NAN must be rejected as a boolean and as a pass/fail result. Integers in real format must convert exactly; those with any fraction or out of range must count as unconvertible, giving the default or the usual exception. Ordinary responses must convert as before.

The fault is the same in each of these conversions: the text is first turned into a double, and the double is then trusted to answer a question it cannot answer. For booleans the question is whether the number is zero. For integers it is which whole number was sent, and whether it fits a long. In both cases the caller gets a clean-looking value and no sign that anything went wrong, which is worse than an exception.

The boolean case is the plainer one. Once the text has parsed as a double, ToBoolean returns number != 0.0. NaN compares unequal to everything, zero included, so the text "NAN" yields true. PassFailToTrueFalse is documented as reading text other than PASS and FAIL as a boolean, so it inherits the same answer. The limit check queries in the analysis measurements go through that method, and there true means the limit was met. An instrument that answers NAN is saying it has no result, and the driver reports a pass.

The integer case has two defects in one condition. TryParseInteger tests number <= long.MaxValue, but in that comparison long.MaxValue is itself converted to double and rounds up to 9223372036854775808, one more than a long can hold. The text "9.223372036854775808E+18" therefore passes the check, and the cast that follows is out of range. In an unchecked context C# leaves that result unspecified; the usual outcome on x64 is long.MinValue, a large negative number from a positive text.

The second defect needs no extreme value. A double carries 53 significant bits, so whole numbers above 9007199254740992 are not all representable. "9007199254740993.0" becomes 9007199254740992 on parsing, passes the floor test, and is returned one too low. This matters because ToInt64 feeds AddNanoseconds in the spectrogram measurement, and a nanosecond count passes that limit after roughly 104 days. Any such count arriving in real format is quietly rounded.

For the boolean I add a NaN test to the existing condition, so such a text skips the return and falls through to the treatment unreadable text already gets. Making NaN false would be the smaller surprise for some callers, but it would still invent an answer: a failed limit is as much a claim as a passed one. Infinity stays true, since it really is a number other than 0. Rejecting NAN in the shared double parsing is not an option either, because callers asking for a double are probably entitled to receive NaN.

For the integer, tightening the upper bound to a strict less-than would cure the wrap-around but leave the lost digits. Decimal fixes both. It holds every long exactly, it accepts the same exponent notation through NumberStyles.Float, and comparing it with long.MinValue and long.MaxValue involves no rounding. With it "9007199254740993.0" gives 9007199254740993, "9.223372036854775808E+18" is seen to exceed the maximum and is refused, and "1.0E+01" still gives 10.

Decimal alone has its own trap, though. A tiny number such as "1E-40" lies below its smallest step and parses to 0, which would then look like a valid integer. Today that text is refused, because the double keeps the value and the floor test fails. So I keep the double test as a first gate and take the result from decimal only after it passes. NaN also stops at that gate, while infinities and numbers such as "1E30" fail in the decimal parse. The two steps sit better in a small private helper than in one long condition.

One consequence deserves to be stated openly: a fraction too small for a double to see is now noticed. "9007199254740992.5" is rounded to a whole number today and accepted; afterwards it counts as having a fraction. The comment on ToInt32 already promises only numbers with an integral value, so this brings the behaviour in line with it. I extend that comment to name fractions and range, give ToInt64 a comment of its own, and mention NAN on both boolean methods.

The visible change for callers is that some calls that used to return now fail. The limit queries and the instrument status setting can throw on NAN, and ToInt64 without a default can throw on a value beyond the range. I think that is right, as those callers already have to live with the exception for garbled text. Code that parses a whole record and meets NAN in a pass/fail field will lose the record, so it is worth checking whether any instrument sends that routinely.

Tests should pin NAN throwing from both ToBoolean and PassFailToTrueFalse, with INF still true. For ToInt64 they should cover 9007199254740993.0, both ends of the long range written with ".0", the first value beyond each end, and 1E-40, each with and without a default. "1.0E+01" through ToInt32 guards the ordinary path.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Parses an integer. A number in real format with an integral value ("1.0E+01") is also
-        /// accepted. Text that is no number gives defValue, or throws when it is null.
+        /// accepted. Text that is no number, has a fraction or does not fit an int gives defValue,
+        /// or throws when it is null.
         /// </summary>
         public static int ToInt32(this string text, int? defValue = null)
         {
@@ -62,6 +63,11 @@
             return defValue ?? throw new UnexpectedResponseException($"Can not convert '{text}' to an integer number");
         }
 
+        /// <summary>
+        /// Parses a 64-bit integer. A number in real format with an integral value is also accepted
+        /// and converted without loss of digits. Text that is no number, has a fraction or does not
+        /// fit a long gives defValue, or throws when it is null.
+        /// </summary>
         public static long ToInt64(this string text, long? defValue = null)
         {
             long result;
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Accepts 1/0, ON/OFF and TRUE/FALSE in any letter case; a number other than 0 is true.
+        /// NAN is neither true nor false and throws.
         /// </summary>
         public static bool ToBoolean(this string text)
         {
@@ -92,7 +99,8 @@
             }
 
             double number;
-            if (TryParseDouble(value, out number))
+            // NaN differs from 0 as well, but it means that there is no result.
+            if (TryParseDouble(value, out number) && !double.IsNaN(number))
             {
                 return number != 0.0;
             }
@@ -101,7 +109,8 @@
         }
 
         /// <summary>
-        /// PASS/PASSED gives true, FAIL/FAILED gives false; other text is read as a boolean.
+        /// PASS/PASSED gives true, FAIL/FAILED gives false; other text is read as a boolean,
+        /// so NAN throws and does not count as passed.
         /// </summary>
         public static bool PassFailToTrueFalse(string text)
         {
@@ -165,15 +174,40 @@
                 return true;
             }
 
-            double number;
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == Math.Floor(number)
-                && number >= long.MinValue && number <= long.MaxValue)
-            {
-                result = (long)number;
-                return true;
-            }
-
-            return false;
+            return TryParseIntegralReal(value, out result);
+        }
+
+        /// <summary>
+        /// Parses a number in real format ("1.0E+01") that is integral and fits a long. The result
+        /// is taken from a decimal, because a double can not hold every long exactly.
+        /// </summary>
+        private static bool TryParseIntegralReal(string value, out long result)
+        {
+            result = 0;
+
+            // A decimal rounds a tiny number such as 1E-40 to 0, the double still shows the fraction.
+            double approximate;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out approximate)
+                || approximate != Math.Floor(approximate))
+            {
+                return false;
+            }
+
+            // Fails for the infinities and for numbers far outside the range of a long.
+            decimal exact;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out exact)
+                || exact != decimal.Truncate(exact))
+            {
+                return false;
+            }
+
+            if (exact < long.MinValue || exact > long.MaxValue)
+            {
+                return false;
+            }
+
+            result = (long)exact;
+            return true;
         }
     }
 }
